Looking up the column type for a challan detail property does more work than it needs to. Both the MySQL and the SQL Server lookup match the full property name against a long list, even for amounts, flags and ids whose type is simply what an unlisted name gets anyway. These lookups probably run for every property of every line saved, so the wasted matching adds up on large batches. Names that resolve to the fallback type should be answered without full name matching. Every name, including unknown and null ones, must keep the type it gets today.

The two methods that matter here are CurrObjMySqlDbType and CurrObjSqlDbType. Each takes a property name and returns a provider type, and each does it with one string switch that lists the properties by name. The rest of the class is plain data with one-line overrides, so if anything in this entity is worth making cheaper, it is these lookups. They are probably called by shared code that builds parameters, once per property per row, which still has to be checked, but a signature that takes a property name suggests little else.

The cost comes from how a string switch of this size works. It normally has to hash the whole name, find the matching hash, and then confirm with a string comparison. That is fine when the answer depends on the exact name. It is waste when the answer is the same whether the name matches or not, and both methods have many cases like that.

On the MySQL side the fallback is Decimal, as the summary comment says. Yet Tax, Interest, Penality, Fees, Others and Total each have a case that returns Decimal, and so do FlagN1, FlagN2 and FlagN3. Those nine cases change no result. On the SQL Server side the fallback is BigInt, and Id, AsseesseeId, PremiseMasterId, Fyear and ChallanId each have a case that returns BigInt. Those five are equally redundant.

Dropping the redundant cases is the first half of the work, and it is safe because a name without a case ends at the same value. On its own it gains little, though. The name would still be hashed in full just to learn that nothing matches. So I also want a cheap test in front of the switch that recognises names which cannot match anything left in it.

Length is the natural test, because it is already stored with the string. For MySQL, the names that still need matching have lengths 2, 5, 6, 7, 9, 11 and 15. Tax has 3 characters, Fees has 4, and Interest and Penality have 8, so all four leave at once. Two lengths are shared. Total is as long as Fyear, and Others and the FlagN names are as long as the FlagC names. One character settles each: only a name starting with F can be Fyear, and only a name with C at index 4 can be one of the FlagC names.

For SQL Server the picture is reversed, since there the amounts need an explicit Decimal and the ids do not. The names that still need matching are between 3 and 8 characters long. Id has 2, ChallanId 9, AsseesseeId 11 and PremiseMasterId 15, so none of them gets as far as the name switch. Fyear shares length 5 with Total, and a first character other than T is enough to send it to BigInt.

The early test only ever returns the fallback. It never decides that a name is a match. A name that passes it still meets the exact string comparison in the switch below, so a lucky length or letter cannot give a wrong type. That is why I prefer this to answering Fyear or the FlagC names straight from a character: a misspelt name would then start to get a type it does not get today.

Take "Tax" on the MySQL side. Today it goes into the string switch, matches its own case and returns Decimal. Afterwards its length of 3 lands in the default branch of the length switch and returns Decimal without any text being looked at. Take "Fyear" on the SQL Server side. Today it matches its case and returns BigInt. Afterwards its length is 5, its first character is F and not T, and BigInt comes back at that point.

Misspelt names deserve the same check. "Interes" has 7 characters, so on the MySQL side it passes the length test, matches nothing and ends at Decimal, just as it does now. On the SQL Server side it also passes, matches nothing and ends at BigInt, which is today's result too. The known trap that a decimal property without a case is sent as BigInt stays exactly as it is, and its comment has to keep saying so.

Null is the one input where the new test could do harm. A string switch accepts null and simply matches nothing, so a null name gets the fallback today, and the MySQL summary says so outright. Reading Length on null would throw instead. Each method therefore checks for null first and returns its own fallback. An empty string needs no special handling: its length of 0 falls into the default branch, and the indexed characters are only read when the length is 5 or 6.

I considered a static dictionary from name to type and decided against it. It would hash the whole name as well, so it saves nothing on the part that costs, and it needs its own treatment of null because a dictionary lookup rejects a null key. Nesting every name inside a switch on length would cut the matching for the remaining names too, but it means rewriting both methods completely. The early return takes the clear waste out while leaving the surviving cases as they read now.

The price is a second thing to remember. If someone adds a property whose type is not the fallback, a case alone may not be enough, because a new length would be turned away before the switch is reached. A new name of 5 or 6 characters could also trip over the character checks. I want both summaries to say this, and the header comment to mention that fallback names are answered early, since it currently describes only exact matching.

A test should pin the full mapping for both providers, with every property name written out next to its expected type, so that a wrong length or index shows up as a wrong type. It should include null, an empty string, and near misses that pass the early test, such as "FlagC9" and "Fxxxx" for MySQL or "Txxxx" for SQL Server, all of which must get the fallback. Nothing in such a test depends on timing.

As for the gain, I expect it to be modest per call and would not claim a figure without measuring. Nine MySQL names and five SQL Server names skip the string switch entirely, while the others pay a null check and a length test on top of what they pay now. For MySQL that covers all the amount columns, which are six of the twenty properties a challan line carries. No caller should notice anything else, because signatures and returned types stay as they are.

@@ -5,7 +5,8 @@
  * delete-flag column and per-property MySQL and SQL Server types. It also implements SetMasterId
  * and GetMasterColumnName, so the parent id can be written into ChallanId and its column found by
  * name. The type switches match exact property names and fall back to Decimal (MySQL) or BigInt
- * (SQL Server).
+ * (SQL Server). Names whose type is that fallback have no case; a check on the name's length
+ * answers them before the switch is reached.
  */
 using System;
 
@@ -127,13 +128,51 @@
 
         /// <summary>
         /// Amount columns and the numeric flags map to Decimal, and ids, including ChallanId, map
-        /// to Int64. Unlisted or null names reach the Decimal return below, so a misspelt amount
-        /// property would still get Decimal.
+        /// to Int64. Decimal is also the fallback, so the Decimal names have no case and are
+        /// answered by the length check. Unlisted or null names get Decimal too, so a misspelt
+        /// amount property would still get Decimal. A new property of any other type needs a case
+        /// and must also be let through by the length check.
         /// </summary>
         public override MySql.Data.MySqlClient.MySqlDbType CurrObjMySqlDbType(string PropertyName)
 
         {
 
+            if (PropertyName == null)
+
+                return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+
+            // Only names that can still match a case below go on to the string switch.
+            // Length 5 is shared by Fyear and Total, length 6 by FlagC1-3, FlagN1-3 and Others.
+            switch (PropertyName.Length)
+
+            {
+
+                case 2:
+                case 7:
+                case 9:
+                case 11:
+                case 15:
+                    break;
+
+                case 5:
+                    if (PropertyName[0] != 'F')
+
+                        return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+
+                    break;
+
+                case 6:
+                    if (PropertyName[4] != 'C')
+
+                        return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+
+                    break;
+
+                default:
+                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
+
+            }
+
             switch (PropertyName)
 
             {
@@ -165,30 +204,6 @@
                 case "TaxName":
 
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-
-                case "Tax":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
-                case "Interest":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
-                case "Penality":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
-                case "Fees":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
-                case "Others":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-
-                case "Total":
-
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
 
                 case "DelFlag":
 
@@ -199,12 +214,6 @@
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
                 case "FlagC3":
                     return MySql.Data.MySqlClient.MySqlDbType.VarChar;
-                case "FlagN1":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "FlagN2":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
-                case "FlagN3":
-                    return MySql.Data.MySqlClient.MySqlDbType.Decimal;
 
 
 
@@ -219,41 +228,52 @@
 
 
         /// <summary>
-        /// Mirrors the MySQL mapping, except Fyear becomes BigInt. Names with no case reach the
-        /// BigInt return, so a new decimal property left out of this switch would be sent as
-        /// BigInt.
+        /// Mirrors the MySQL mapping, except Fyear becomes BigInt. BigInt is also the fallback, so
+        /// the ids and Fyear have no case and are answered by the length check. Names with no case
+        /// get BigInt, so a new decimal property left out of this switch would be sent as BigInt.
+        /// A new property of any other type needs a case and must also be let through by the
+        /// length check.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
 
         {
 
+            if (PropertyName == null)
+
+                return SqlDbType.BigInt;
+
+            // Only names that can still match a case below go on to the string switch.
+            // Length 5 is shared by Total and Fyear.
+            switch (PropertyName.Length)
+
+            {
+
+                case 3:
+                case 4:
+                case 6:
+                case 7:
+                case 8:
+                    break;
+
+                case 5:
+                    if (PropertyName[0] != 'T')
+
+                        return SqlDbType.BigInt;
+
+                    break;
+
+                default:
+                    return SqlDbType.BigInt;
+
+            }
+
             switch (PropertyName)
 
             {
 
-                case "Id":
-
-                    return SqlDbType.BigInt;
-
-                case "AsseesseeId":
-
-                    return SqlDbType.BigInt;
-
-                case "PremiseMasterId":
-
-                    return SqlDbType.BigInt;
-
-                case "Fyear":
-
-                    return SqlDbType.BigInt;
-
                 case "MonthId":
 
                     return SqlDbType.Int;
-
-                case "ChallanId":
-
-                    return SqlDbType.BigInt;
 
                 case "TaxName":
 
